Loading every worker is all or nothing. A company can fetch one matricula/contract pair or all active contracts in the supported categories, with nothing in between. That hurts when a company sends its registrations branch by branch, and in restricted production, where the row cap fills with whatever contracts come first. Let whoever uses the DAO limit the full load to chosen branches, chosen worker categories, or both. Refuse an empty selection or an unsupported category with a clear error. Requests for a single contract must ignore the selection, and with nothing selected the results must stay as they are.

The query builder knows two sizes of request today. UmTrabalhador is true when either cdMatricula or sqContrato is positive, and then the text gains a comparison on that exact pair. Otherwise the query covers every contract that passes the fixed conditions: functional situation 1, a category from a hard-coded list, and a termination date after @dataInicioNaoPeriodicos. The full-load overload simply passes zero twice, so nobody who calls it has any say in which contracts come back.

The gap shows most in restricted production. There the query starts with TOP(1000), and the builder ends right after the optional single-contract comparison, with no ORDER BY. In a company with more contracts than the cap, the server decides which thousand appear. Somebody who wants to try one branch, or only apprentices, cannot aim the sample. In the other environments there is no cap, but sending one branch at a time still means fetching everyone and discarding most of it afterwards.

Two dimensions seem worth offering. The branch, F.cdFilial, is how a company would naturally split the work. The category is already a condition of the query, only frozen as a literal list. Both are plain columns of tables the query already reads, so narrowing by them needs no further join and changes no selected column.

The awkward part is how the selection reaches the builder. ObterSQLBuscaTrabalhador is called from the three-argument ObterDadosTrabalhador, which passes the environment, the matricula and the contract, and I want that call to compile and behave as it does now. Extra arguments on the builder would have no route from a caller without changing that method too. So I put the selection on the DAO instance, as two public properties, FiliaisCarga and CategoriasCarga, which the builder reads. The event flow that already calls ObterDadosTrabalhador with just the company then respects the selection without any change of its own.

An overload taking the two lists was the other candidate. It would still have to park them in fields while the three-argument method runs and clear them afterwards, which is the same state with more ceremony, and the existing event flow would never go through it. Properties are more honest about what is going on: the instance is configured, and it stays configured until someone assigns null.

The values go into the text as integer literals, not as new named parameters. The code that runs the query must bind every parameter the text uses, and a new name it does not know would make SQL Server reject the statement. Because the properties accept only int sequences, what lands inside the IN parentheses can only be numbers joined by commas. The current category list is already written as literals, so the style matches. I take cdFilial to be an integer column, as its use as a code suggests; that is probably right but worth confirming against the schema.

The single-contract request should ignore the selection. When a caller names a matricula and contract, it wants that contract, and a leftover branch restriction would turn the answer into an empty result with no explanation. So when UmTrabalhador is true the builder uses the complete category list and no branch condition. The complete category list still applies to that request, as it does today.

The supported categories move into one array, CategoriasPermitidas, holding the same twelve codes in the same order, with the remark about 215 beside it. Joining that array with a comma and a space gives 101, 102, 103 and so on up to 309, which is the text inside the parentheses today. With neither property set, the generated query is therefore identical to the present one, in every environment.

A category outside that array has to be refused. If a caller asked for 215 and the builder simply wrote it, the restriction would quietly widen the query beyond what the event supports. If it were dropped silently, the caller would get fewer workers than it asked for, and a request for 215 alone would leave an empty IN list, which is not valid SQL. Throwing an ArgumentException from the setter reports the mistake where it is made and names the offending codes. The field is assigned only after the check passes, so a rejected assignment leaves the previous selection in place.

An empty list needs a decision as well. Treating it as no restriction would be convenient, but an empty list usually means some earlier lookup found nothing, and answering that with every worker in the company is the worst possible reading when the rows feed a submission. So null, the default, means no restriction, and an empty sequence is an error on both properties. The incoming sequence is also copied and stripped of duplicates, so a caller that later alters its own list does not change the query behind the DAO's back.

Take a restricted-production full load with branches 3 and 7 and categories 101 and 103 wanted. Today there is nowhere to say so: cdMatricula and sqContrato are 0, the category condition lists all twelve codes, and the 1000 rows may come from any branch. With the properties set, the condition reads IN (101, 103) and the text ends with AND F.cdFilial IN (3, 7). The WHERE clause is applied before TOP, so the cap now counts only contracts from those two branches and categories.

With the same properties still set, a request for matricula 15 and contract 2 makes UmTrabalhador true. The categories are the full twelve, no branch condition is written, and the text closes with the comparison on @cdMatricula and @sqContrato, exactly as it does today. Assigning 101 and 215 to CategoriasCarga throws with 215 in the message, and the earlier 101 and 103 remain in force.

One consequence of keeping the selection on the instance is that it applies to every company loaded through it. Branch codes probably repeat between companies, so code that walks several companies with one DAO should set or clear the property for each. The other event DAOs that need this one construct their own instance, and a fresh instance has no restriction, so they keep receiving what they receive now. The comments that describe the full load and the places where the text varies need to mention the selection, or they would become wrong.

Tests should first pin the generated text with nothing selected, for both a full load and a single contract, since that guarantees existing callers see no difference. Then they should cover branches alone, categories alone and both together, a single-contract request made while a selection is set, and a return to null restoring the full text. For the setters, I would check that an empty sequence and an unsupported category both throw, that the old selection survives the failure, and that repeated codes appear once in the query.

@@ -2,11 +2,13 @@
  * Builds the T-SQL query that reads, for active employment contracts, the worker's personal,
  * document, address, contract, schedule, salary and union data, and adds an overload that asks for
  * every worker. ObterSQLBuscaTrabalhador returns the query as a StringBuilder. Its text changes in
- * two places: a row cap in the restricted-production environment, and an extra filter when one
- * matricula/contract pair is requested. The query joins tables in the current database with tables
- * in the database named by Conexoes.ConexaoGPG.NomeCompletoBanco. Whoever runs it must bind every
- * named parameter it uses.
+ * four places: a row cap in the restricted-production environment, the list of worker categories,
+ * an extra filter when one matricula/contract pair is requested, and a branch filter. The category
+ * and branch selections come from CategoriasCarga and FiliaisCarga and only affect the load of
+ * every worker. The query joins tables in the current database with tables in the database named by
+ * Conexoes.ConexaoGPG.NomeCompletoBanco. Whoever runs it must bind every named parameter it uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,70 @@
 {
     public partial class DAOS2200 : DAOEventosNaoPeriodicosGP
     {
+        // Every worker category the query may return. CategoriasCarga can only narrow this list.
+        private static readonly int[] CategoriasPermitidas = { 101, 102, 103, 104, 105, 106, 301, 302, 303, 306, 307, 309 }; //215 está sendo excluido
+
+        // Null in either field means that the load of every worker is not restricted by it.
+        private int[] filiaisCarga;
+        private int[] categoriasCarga;
+
+        /// <summary>
+        /// Branch codes (cdFilial) the load of every worker is restricted to. Null, the default,
+        /// loads all branches. A request for a single matricula/contract ignores this selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The selection is empty.</exception>
+        public IEnumerable<int> FiliaisCarga
+        {
+            get { return filiaisCarga; }
+            set { filiaisCarga = CopiarSelecao(value, "FiliaisCarga"); }
+        }
+
+        /// <summary>
+        /// eSocial worker categories the load of every worker is restricted to. Null, the default,
+        /// loads all supported categories. A request for a single matricula/contract ignores this
+        /// selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The selection is empty or has a category that the query does not support.
+        /// </exception>
+        public IEnumerable<int> CategoriasCarga
+        {
+            get { return categoriasCarga; }
+            set
+            {
+                int[] selecao = CopiarSelecao(value, "CategoriasCarga");
+
+                if (selecao != null)
+                {
+                    int[] naoPermitidas = selecao.Except(CategoriasPermitidas).ToArray();
+                    if (naoPermitidas.Length > 0)
+                    {
+                        throw new ArgumentException("Categorias de trabalhador não permitidas: " + string.Join(", ", naoPermitidas), "CategoriasCarga");
+                    }
+                }
+
+                categoriasCarga = selecao;
+            }
+        }
+
+        // Copies the selection without repeated codes. An empty selection is refused, because
+        // reading it as "no restriction" would load every worker by accident.
+        private static int[] CopiarSelecao(IEnumerable<int> codigos, string nomePropriedade)
+        {
+            if (codigos == null)
+            {
+                return null;
+            }
+
+            int[] selecao = codigos.Distinct().ToArray();
+            if (selecao.Length == 0)
+            {
+                throw new ArgumentException("Informe ao menos um código, ou null para não restringir a carga.", nomePropriedade);
+            }
+
+            return selecao;
+        }
+
         /// <returns>StringBuilder SQL de busca de Trabalhador/Funcionario/Contrato</returns>
         private StringBuilder ObterSQLBuscaTrabalhador(EnumAmbienteESocial inAmbiente, int cdMatricula, int sqContrato)
         {
@@ -37,10 +103,16 @@
             // method.
             bool UmTrabalhador = (cdMatricula > 0 || sqContrato > 0);
 
+            // The branch and category selections only apply to the load of every worker. A contract
+            // requested by its own key must be found whatever is selected.
+            int[] filiais = UmTrabalhador ? null : filiaisCarga;
+            int[] categorias = UmTrabalhador ? CategoriasPermitidas : (categoriasCarga ?? CategoriasPermitidas);
+
             sb.AppendLine("SELECT ");
 
             // Only the restricted-production environment caps the result at 1000 rows; any other environment
-            // returns every matching contract.
+            // returns every matching contract. The cap counts only contracts that pass the branch
+            // and category selections.
             if (inAmbiente == EnumAmbienteESocial.ProducaoRestrita)
             {
                 sb.AppendLine("TOP(1000) ");
@@ -329,9 +401,10 @@
             sb.AppendLine("  LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.PROCESSOADMJUD PAJ ON PAJ.ID = F.nrProcJudAdmissao");
             // Only contracts with functional situation 1 are returned.
             sb.AppendLine(" WHERE F.inSituacaoFuncional = 1 ");
-            // Only contracts whose eSocial worker category is in this list are included. A
-            // contract with no matched category has a NULL code and is excluded too.
-            sb.AppendLine("   AND CT.CD_CATEGORIA_TRABALHADOR IN (101, 102, 103, 104, 105, 106, 301, 302, 303, 306, 307, 309)"); //215 está sendo excluido
+            // Only contracts whose eSocial worker category is in this list are included: all the
+            // supported ones, or those chosen in CategoriasCarga. A contract with no matched
+            // category has a NULL code and is excluded too.
+            sb.AppendLine("   AND CT.CD_CATEGORIA_TRABALHADOR IN (" + string.Join(", ", categorias) + ")");
             // Contracts terminated on or before @dataInicioNaoPeriodicos are left out. A contract
             // with no termination date counts as 2999-12-31 and is always kept by this test.
             sb.AppendLine("   AND COALESCE(F.dtRescisao, '12/31/2999') > @dataInicioNaoPeriodicos ");
@@ -344,13 +417,22 @@
                 sb.AppendLine("   AND (F.cdMatricula = @cdMatricula and F.sqContrato = @sqContrato)");
             }
 
+            if (filiais != null)
+            {
+                // The codes are integers written straight into the text, so the caller has no
+                // further parameter to bind. For example, branches 3 and 7 give "IN (3, 7)".
+                sb.AppendLine("   AND F.cdFilial IN (" + string.Join(", ", filiais) + ")");
+            }
+
             // The builder is returned unexecuted. The caller runs it and supplies the parameters.
             return sb;
         }
 
         /// <summary>
-        /// Loads data for every worker of the company. It passes zero for both matricula and
-        /// contract, the same values ObterSQLBuscaTrabalhador reads as no single-worker filter.
+        /// Loads data for every worker of the company, or only for those in the branches and
+        /// categories chosen in FiliaisCarga and CategoriasCarga. It passes zero for both matricula
+        /// and contract, the same values ObterSQLBuscaTrabalhador reads as no single-worker filter.
+        /// The selections stay in force for later calls on this instance until they are set to null.
         /// </summary>
         public List<object> ObterDadosTrabalhador(Empresa empresa)
         {
